The role-then-state policy view puts a node for every state under every role, even when that pair has no rules, so in a larger policy the few nodes that hold rules are lost among empty ones.

Let users of the view turn on two independent settings, HideEmptyStates and HideEmptyRoles. The first leaves out states a role has no rules for, the second leaves out roles with no rules in any of the policy's states. Both are off by default, so today's tree stays. They apply from the next enumeration, and hidden levels must also observe rule additions and removals.

Under each role the view walks the list of states and adds a RoleStateAdapter for every one of them. Nothing in that loop asks whether the role has a rule in that state; the comment there says as much, with 2 roles and 3 states giving the same 3 nodes under each role. The top level works the same way, since each role gets a RoleAdapter with no check at all.

That is a sensible default, because an empty pair is information too, and probably also the place where someone goes to add the first rule. It is a poor way to read a finished policy, though. The number of state nodes is roles times states, whatever the number of rules, so a sparse policy shows mostly nodes that open onto nothing. The need is a way to ask for only the populated part.

I want two settings rather than one. A role with no rules at all is often exactly what a reviewer looks for, while an empty state under a busy role is usually noise. A single switch would force both to vanish together. With HideEmptyStates alone, a role without rules stays visible as a childless node. With HideEmptyRoles alone, such a role goes away and the others still show all their states. Both default to false, so anyone who constructs the view today gets the tree they get now.

Take the roles Auditor, Clerk and Manager, the states Approved, Closed and Draft, one action rule for Clerk in Draft and one property rule for Manager in Approved. The present loops produce 3 role nodes with 3 state nodes each, so 9 state nodes of which 2 have a child. With both settings on, the result is Clerk holding only Draft and Manager holding only Approved; Auditor does not appear.

With only HideEmptyStates on, the same policy gives all three roles, with Auditor having no children. With only HideEmptyRoles on, it gives Clerk and Manager with three states each, so 6 state nodes. With neither, neither of the two skip conditions can be true and every element is added as before, in the order of the list being walked.

The definition of empty has to match what a state node actually lists. Today the filter sits inside the enumerator of RoleStateAdapter: a rule belongs when its Role and its State both equal the pair, action rules first and property rules after. If I wrote a second copy of that test for the hiding decision, the two could drift, and a node might be hidden while it had a rule. So I move the filter into GetRules, a shared static method, have the state node return its enumerator, and let HasRules ask whether that list has anything in it. The comparison stays the same == on both members, and the order of the listed rules stays too.

For roles, the tempting shortcut is to look for any rule whose Role matches. That gives a wrong answer when a rule points to a state that is not in the policy's States collection, or has no state: the role would survive the filter, yet none of its state nodes would hold that rule. HasRulesInAnyState therefore walks the policy's states and asks about each pair, stopping at the first one that has a rule. A role kept by HideEmptyRoles always has at least one populated state beneath it.

RoleAdapter needs to know the setting, and there are two ways to tell it. Passing the boolean into the constructor would freeze the value in each existing node, so enumerating a role again after the setting changes would still use the old one. I pass the view itself and read HideEmptyStates when the node is enumerated. The nested classes still take the policy from the role; the view is consulted for this one question. The header comment has to say so, since it describes how the nested adapters reach things.

Change observation is the part that is easy to miss. A role node reports only the States collection as the one it depends on, which is right while there is one child per state. Once empty states are hidden, the first rule added to a pair must bring a node in, and removing the last must take it out. The state node cannot do this for itself, because when it is hidden there is no node to observe anything. So with HideEmptyStates on, the role node also reports ActionRules and PropertyRules.

The same argument holds one level up. With HideEmptyRoles on, the set of visible roles depends on Roles, on both rule collections, and also on States, since removing a state can leave a role without any populated one. All four are reported in that case. When the setting is off, or there is no policy, the existing call with Policy.Roles or null is reached unchanged. I keep the wider lists conditional because reporting them always would probably make the designer refresh role nodes on every rule change for people who never asked for hiding.

For these longer lists I write out an object array directly instead of assuming that DesignHelper.GetObjectArray accepts that many arguments. The elements are the collections themselves, which is what the single-argument calls hand over as well. Whether the designer reads the observed senders once, when a node is attached, or every time still has to be checked; if it reads them once, a caller should choose the settings before the tree is built. Setting a property raises no notification of its own, and the property comments say that it applies from the next enumeration.

One limit remains. A rule whose Role or State is reassigned in place, without leaving its collection, is not an addition or a removal, so the collection senders probably do not announce it. The wanted outcome covers additions and removals, and I would rather not widen property observation to every rule without knowing how the designer responds to it. The next enumeration is correct in any case, because nothing is remembered between enumerations.

Cost is modest. Deciding on a state node scans both rule collections for that pair, so a role with hidden states costs one full scan per state. Opening every state node does the same amount of work today, and policies edited by hand are small. I prefer this to a hash lookup keyed by state, which would go through Equals and GetHashCode where the filter uses ==, and could then disagree with it. A detached role counts as having no rules, so the role check returns false before it touches the null.

A test should build the three-role policy above and pin down all four combinations of the settings, including the default of 9 state nodes. It should also cover a role whose only rule names a state outside the policy, which must disappear under HideEmptyRoles, and a pair with only a property rule, which must stay. Finally it should check that the observed collections grow to three for a role node and four for the view when the matching setting is on, and that enumerating an existing role node after toggling HideEmptyStates gives the new result.

@@ -4,7 +4,12 @@
  * a RoleAdapter per sorted role; each RoleAdapter yields a RoleStateAdapter per sorted state of
  * the role's policy; each RoleStateAdapter filters the policy's rule collections. Every level
  * builds a new list on each enumeration, so it reflects the policy as it is at that moment. The
- * nested adapters reach the policy through _role.Owner.Policy, not through the outer adapter.
+ * nested adapters reach the policy through _role.Owner.Policy, not through the outer adapter; a
+ * RoleAdapter asks the outer adapter only whether empty states are to be left out.
+ *
+ * By default every role and every state is shown. HideEmptyStates leaves out the states a role has
+ * no rules for, and HideEmptyRoles leaves out the roles that have no rules in any state of the
+ * policy. A level that leaves nodes out also observes the collections that decide which ones.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,38 @@
 	[TypeInfo(typeof(PolicyTypeInfo))]
 	public class GroupByRoleThenStatePolicyViewAdapter : PolicyViewAdapter, IEnumerable
 	{
+		#region Private Fields
+
+		private bool _hideEmptyRoles = false;
+		private bool _hideEmptyStates = false;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Leaves out the roles that have no rules in any state of the policy. Off by default;
+		/// a new value applies from the next enumeration.
+		/// </summary>
+		public bool HideEmptyRoles
+		{
+			get { return _hideEmptyRoles; }
+			set { _hideEmptyRoles = value; }
+		}
+
+		/// <summary>
+		/// Leaves out, under each role, the states that the role has no rules for. Off by
+		/// default; a new value applies from the next enumeration. A role that has no rules at
+		/// all stays visible without children unless HideEmptyRoles is set too.
+		/// </summary>
+		public bool HideEmptyStates
+		{
+			get { return _hideEmptyStates; }
+			set { _hideEmptyStates = value; }
+		}
+
+		#endregion
+
 		#region Class RoleAdapter
 
 		[TypeInfo(typeof(RoleTypeInfo))]
@@ -25,14 +62,16 @@
 		{
 			#region Private Fields
 
+			private GroupByRoleThenStatePolicyViewAdapter _view;
 			private Role _role;
 
 			#endregion
 
 			#region Constructor
 
-			public RoleAdapter(Role role)
-			{
+			public RoleAdapter(GroupByRoleThenStatePolicyViewAdapter view, Role role)
+			{
+				_view = view;
 				_role = role;
 			}
 
@@ -45,11 +84,23 @@
 				get 
 				{
 					// A role not attached to a policy observes no collections; otherwise its
-					// children are one per state, so the policy's States collection is what it
-					// depends on.
+					// children are drawn from the policy's states, so the States collection is
+					// always observed.
 					if(_role.Owner == null || _role.Owner.Policy == null)
 					{
 						return null;
+					}
+
+					// With empty states hidden, the first rule of a pair brings its node in and
+					// the removal of the last one takes it out, so the rules matter as well.
+					if(_view.HideEmptyStates)
+					{
+						return new object[]
+						{
+							_role.Owner.Policy.States,
+							_role.Owner.Policy.ActionRules,
+							_role.Owner.Policy.PropertyRules
+						};
 					}
 
 					return DesignHelper.GetObjectArray(_role.Owner.Policy.States);
@@ -88,8 +139,14 @@
 
 				foreach(State state in states)
 				{
-					// Every role gets a node for every state, even when the pair has no rules; for
-					// example, 2 roles and 3 states show the same 3 state nodes under each role.
+					// Unless empty states are hidden, every role gets a node for every state, even
+					// when the pair has no rules; for example, 2 roles and 3 states show the same
+					// 3 state nodes under each role.
+					if(_view.HideEmptyStates && !HasRules(_role, state))
+					{
+						continue;
+					}
+
 					adapter.Add(new RoleStateAdapter(_role, state));
 				}
 			
@@ -167,29 +224,8 @@
 					return EmptyEnumerator;
 				}
 
-				ArrayList result = new ArrayList();
-				
-				// adding only role-state authorization rules
-				foreach(ActionRule rule in _role.Owner.Policy.ActionRules)
-				{
-					// A rule is listed only when both its Role and its State equal this pair;
-					// action rules come first, then property rules, each in the policy's own
-					// collection order.
-					if(rule.Role == _role && rule.State == _state)
-					{
-						result.Add(rule);
-					}
-				}
-				
-				foreach(PropertyRule rule in _role.Owner.Policy.PropertyRules)
-				{
-					if(rule.Role == _role && rule.State == _state)
-					{
-						result.Add(rule);
-					}
-				}
-				
-				return result.GetEnumerator();
+				// only role-state authorization rules
+				return GetRules(_role, _state).GetEnumerator();
 			}
 
 			#endregion
@@ -217,8 +253,21 @@
 		{
 			get 
 			{
-				// The top level depends only on the set of roles; with no policy, null is passed
-				// to GetObjectArray.
+				// With empty roles hidden, the states and the rules decide which roles are shown,
+				// so they are observed together with the roles.
+				if(HideEmptyRoles && Policy != null)
+				{
+					return new object[]
+					{
+						Policy.Roles,
+						Policy.States,
+						Policy.ActionRules,
+						Policy.PropertyRules
+					};
+				}
+
+				// Otherwise the top level depends only on the set of roles; with no policy, null
+				// is passed to GetObjectArray.
 				return DesignHelper.GetObjectArray(Policy == null ? null : Policy.Roles);
 			}
 		}
@@ -245,11 +294,74 @@
 
 			foreach(Role role in roles)
 			{
+				if(HideEmptyRoles && !HasRulesInAnyState(role))
+				{
+					continue;
+				}
+
 				// creating view for roles states
-				adapter.Add(new RoleAdapter(role));
+				adapter.Add(new RoleAdapter(this, role));
 			}
 
 			return adapter.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Rule Lookup
+
+		// Collects the rules of one role-state pair; the role must be attached to a policy. Both
+		// the children of a state node and the decision to hide that node come from this list, so
+		// the two cannot disagree.
+		private static ArrayList GetRules(Role role, State state)
+		{
+			ArrayList result = new ArrayList();
+
+			foreach(ActionRule rule in role.Owner.Policy.ActionRules)
+			{
+				// A rule is listed only when both its Role and its State equal this pair;
+				// action rules come first, then property rules, each in the policy's own
+				// collection order.
+				if(rule.Role == role && rule.State == state)
+				{
+					result.Add(rule);
+				}
+			}
+
+			foreach(PropertyRule rule in role.Owner.Policy.PropertyRules)
+			{
+				if(rule.Role == role && rule.State == state)
+				{
+					result.Add(rule);
+				}
+			}
+
+			return result;
+		}
+
+		private static bool HasRules(Role role, State state)
+		{
+			return GetRules(role, state).Count > 0;
+		}
+
+		// Goes through the policy's states instead of looking at rule.Role alone: a rule whose
+		// state is not in the policy has no node to appear under, so it must not keep its role.
+		private static bool HasRulesInAnyState(Role role)
+		{
+			if(role.Owner == null || role.Owner.Policy == null)
+			{
+				return false;
+			}
+
+			foreach(State state in role.Owner.Policy.States)
+			{
+				if(HasRules(role, state))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
